EmisData has a slot for hazardous air pollutant (HAP) totals and a method meant to clear them, but neither does anything. The dictionary is never created, nothing stores or reads a HAP value, and changing units or summing two objects ignores HAPs entirely. Any HAP speciation computed from the hydrocarbon profiles therefore has nowhere to go. EmisData should hold HAP totals alongside the criteria pollutants. They should be readable in any unit, with the same "missing or zero reads as -1" rule that `get` uses. Clearing, unit conversion, addition and scalar scaling should treat them the same way as the main totals. Element-wise products and quotients of two objects may leave HAPs alone.

Today the class keeps its criteria pollutants and fuel burn in `emisTotals`, a fixed array indexed by the `Pollutant` enum. Next to it sits `hcEmisTotals`, an `IDictionary<PollutantID,double>` whose comment says its units match the main totals. The constructor never assigns it, so it stays null. `clearHaps`, which both `clearTotals` and `setNewTotals` call, has an empty body. No public member accepts or returns a value keyed by `PollutantID`. The hydrocarbon profile code already exposes arrays of `EmisData.PollutantID` for turbine and piston engines, and the processor already derives NMHC from TOG with profile factors. The HAP half of the design is clearly intended, but there is no storage behind it.

The need is a working HAP store that behaves like the criteria totals wherever that makes sense. Callers should be able to set a HAP, accumulate into it, read it back in any `UnitType`, and find out which HAPs an object holds. The existing whole-object operations should carry the HAPs along. `setUnits` is the most important of these. `hcEmisTotals` shares `m_units`, so if `setUnits` rescaled only the array, HAP values would silently become wrong by a factor of 1000 whenever a caller switched a fresh object from kilograms to grams, which the processor does routinely.

I considered adding HAPs to the `Pollutant` enum and growing `emisTotals`, which is the approach the existing code suggests. I reject it. The enum order is the index into the deterioration arrays elsewhere, and loops bounded by `numPollutants` deliberately stop before fuel burn. Inserting members would shift those indices. The set of HAPs is also open-ended and comes from profile tables, not a fixed list. The dictionary that already exists fits that shape, so I fill it in rather than replace it.

The constructor creates the dictionary right after the array, before `setNewTotals()` runs, because that call reaches `clearHaps`. `clearHaps` then really clears the dictionary. I make HAP storage sparse: a HAP with no entry has no value in this object. Both `clearTotals` and `setNewTotals` leave the dictionary empty. That removes any need for a -1 marker inside the dictionary, and "no entry" plays the role that -1 plays in the array.

For writing I add `setHap`, which mirrors `set`. A non-negative value is stored, a strictly positive one sets `m_isPositive`, and a negative value removes the entry. That is the sparse equivalent of `set` writing -1. I also add `addHap` for accumulation, since `setNewTotals` exists precisely to prepare for accumulation. It starts from zero when the HAP has no entry and skips negative amounts, the same way `operator +` skips a -1 addend.

For reading, `getHap(hap, units, ref value)` follows `get` deliberately, including the quirk that a stored zero reads as unsupported. A missing entry or a total at or below zero gives -1 and false. Otherwise the value is multiplied by `firstPerSecond[(int)units, (int)m_units]` when the units differ. A second `getHap(hap, units)` overload returns the bare double like the existing `get` overload. `getHapIds` returns a copied list of the keys, so callers can enumerate the HAPs without being able to change the dictionary through it.

Here is one example. A caller creates an object, calls `setUnits(grams)`, then `setHap(id, 500)` and `getHap(id, kilograms)`. The lookup uses row kilograms and column grams of the table, which holds `KILOGRAMS_PER_GRAM`, 0.001, so the result is 0.5. Under the present lines the caller cannot even store the value: there is no setter, and any direct dictionary use would hit a null reference.

A second example covers unit order. Suppose an object stays in kilograms, a HAP is set to 2, and then `setUnits(grams)` is called. The new lines in `setUnits` multiply HAPs by the same `firstPerSecond[(int)units, (int)m_units]` factor used for the array, which is `1.0/KILOGRAMS_PER_GRAM`, 1000. The stored value becomes 2000 grams, and `getHap(id, grams)` returns 2000. Without the rescale it would still say 2, now labelled as grams.

For scaling I add a private `scaleHaps(double factor)` next to `clearHaps`. Both `operator *` with a scalar and `setUnits` use it. It iterates over a copied key list, because assigning through the indexer while enumerating `Keys` of the same dictionary can throw on older runtimes. `operator /` with a scalar divides the HAPs inline inside its existing `scalar > 0.0` block rather than multiplying by a reciprocal. A zero or negative divisor therefore still leaves everything untouched, and the HAP results round exactly like the array results. `operator +` with a scalar adds the scalar to each stored HAP. Every stored entry is valid, which matches adding the scalar to non-negative array entries.

`operator +` between two objects is the subtle one. It first aligns the left operand to the right operand's units with `setUnits`, which now converts HAPs too. It then sums HAPs over the union of both objects' keys, and an entry held only by the right operand is copied across. I iterate over a copied list of the right operand's pairs because `a + a` passes the same instance on both sides. Without the copy, writing to `retobj.hcEmisTotals` while enumerating `emisData.hcEmisTotals` would throw. With it, `a + a` doubles each HAP just as the array loop doubles each total. The union rule differs slightly from the array rule, where a -1 on the left blocks accumulation. A sparse store has no left-side marker to honour, so an empty left simply receives the right's HAPs.

I leave element-wise `operator *` and `operator /` between two objects untouched for HAPs. There is no sensible meaning for multiplying two HAP maps with different key sets. The array versions already have odd edge behaviour, such as multiplying by a -1 marker or dividing by zero. The task scopes those two operators out explicitly, so HAP totals pass through them unchanged. The `isPositive` and `setUserEdited` stubs are unrelated and stay as they are.

Keys are `PollutantID` instances, and that class has no value equality, so lookups match by instance. That fits how the profile code probably hands them out, as shared static arrays. Making `PollutantID` comparable by its id is a separate change. A null key reaches `Dictionary` and raises its usual exception, which I do not wrap. No existing signature changes. `get`, `set`, `setUnits`, `clearTotals` and the operators keep their behaviour for the criteria array, so every current caller compiles and receives the same numbers.

A test should cover several cases. It should pin the unit round-trip: set in grams, read in kilograms and pounds. It should check that `setUnits` after `setHap` preserves mass. It should check that a missing HAP and a zero HAP both return -1 and false, and that a negative `setHap` removes the entry. For `a + a` it should check that HAPs double without an exception. For `a + b` with mismatched units it should check that the HAPs are converted before summing. It should also check that `clearTotals` and `setNewTotals` both leave `getHapIds` empty, and that division by zero leaves HAP totals unchanged.

@@ -54,6 +54,8 @@
       {
           // All totals start at 0.0 here; a value of -1 marks a pollutant as unavailable.
           emisTotals = new double[(int)Pollutant.numPollutantsAndFuelBurn];
+          // HAP totals are sparse: a pollutant with no entry has no value in this object.
+          hcEmisTotals = new Dictionary<PollutantID,double>();
 
           // Calculate a factor that converts from the second UnitType to the first.
           double[,] factor = new double[(int)UnitType.numUnitTypes, (int)UnitType.numUnitTypes] {
@@ -96,8 +98,21 @@
 
           return;
       }
+      /// <summary>
+      /// Drops every HAP total; both clearTotals and setNewTotals start with no HAP entries.
+      /// </summary>
       void clearHaps()
       {
+          hcEmisTotals.Clear();
+      }
+
+      /// <summary>
+      /// Multiplies every stored HAP total by factor (used for scaling and unit changes).
+      /// </summary>
+      void scaleHaps(double factor)
+      {
+          foreach (PollutantID hap in new List<PollutantID>(hcEmisTotals.Keys))
+              hcEmisTotals[hap] *= factor;
       }
 
       /// <summary>
@@ -138,6 +153,84 @@
           double value = 0.0;
           get(pol, units, ref value);
           return value;
+      }
+
+      /// <summary>
+      /// Stores a HAP total in the current units; a negative value removes the entry, marking the
+      /// HAP unavailable, and only a strictly positive value sets m_isPositive.
+      /// </summary>
+      public void setHap(PollutantID hap, double value)
+      {
+          if (value >= 0)
+          {
+              hcEmisTotals[hap] = value;
+              if (value > 0) m_isPositive = true;
+          }
+          else
+          {
+              hcEmisTotals.Remove(hap);
+          }
+      }
+
+      /// <summary>
+      /// Adds a non-negative amount, in the current units, to a HAP total, starting from zero when
+      /// the HAP has no entry yet. Negative amounts (the -1 marker) are skipped.
+      /// </summary>
+      public void addHap(PollutantID hap, double value)
+      {
+          if (value < 0.0)
+              return;
+
+          double current;
+          if (hcEmisTotals.TryGetValue(hap, out current))
+              hcEmisTotals[hap] = current + value;
+          else
+              hcEmisTotals[hap] = value;
+
+          if (value > 0) m_isPositive = true;
+      }
+
+      /// <summary>
+      /// Gets a HAP total in the requested units. Mirrors get(): a missing or zero total comes
+      /// back as -1 and the result is false.
+      /// </summary>
+      /// <param name="hap">A hazardous air pollutant.</param>
+      /// <param name="units">An emissions units.</param>
+      /// <param name="value">The output value.</param>
+      /// <returns>true if value is supported</returns>
+      public bool getHap(PollutantID hap, UnitType units, ref double value)
+      {
+          double initial;
+          if (!hcEmisTotals.TryGetValue(hap, out initial) || initial <= 0.0)
+          {
+              value = -1.0;
+              return false;
+          }
+
+          value = initial;
+          if (m_units != units)
+              value *= firstPerSecond[(int)units, (int)m_units];
+
+          return true;
+      }
+
+      /// <summary>
+      /// Returns -1 when the HAP is unavailable or zero; the bool result of the other overload is
+      /// dropped.
+      /// </summary>
+      public double getHap(PollutantID hap, UnitType units)
+      {
+          double value = 0.0;
+          getHap(hap, units, ref value);
+          return value;
+      }
+
+      /// <summary>
+      /// The HAPs that currently have an entry, in no particular order; the list is a copy.
+      /// </summary>
+      public IList<PollutantID> getHapIds()
+      {
+          return new List<PollutantID>(hcEmisTotals.Keys);
       }
 
       // Accessors & modifiers
@@ -166,6 +259,9 @@
               if (!(retobj.emisTotals[i] < 0.0))
                   retobj.emisTotals[i] += scalar;
           }
+          // Stored HAP totals are all valid, so each takes the scalar as well.
+          foreach (PollutantID hap in new List<PollutantID>(retobj.hcEmisTotals.Keys))
+              retobj.hcEmisTotals[hap] += scalar;
           return retobj;
       }
 
@@ -186,6 +282,16 @@
               if (!(retobj.emisTotals[i] < 0.0) && !(emisData.emisTotals[i] < 0.0))
                   retobj.emisTotals[i] += emisData.emisTotals[i];
           }
+          // HAP totals are summed over the union of both objects' entries; a HAP that only the
+          // right operand holds is copied over. The entries are copied first so "a + a" works.
+          foreach (KeyValuePair<PollutantID,double> hap in new List<KeyValuePair<PollutantID,double>>(emisData.hcEmisTotals))
+          {
+              double current;
+              if (retobj.hcEmisTotals.TryGetValue(hap.Key, out current))
+                  retobj.hcEmisTotals[hap.Key] = current + hap.Value;
+              else
+                  retobj.hcEmisTotals[hap.Key] = hap.Value;
+          }
           return(retobj);
       }// operator +
 
@@ -202,6 +308,7 @@
               if (!(retobj.emisTotals[i] < 0.0))
                   retobj.emisTotals[i] *= scalar;
           }
+          retobj.scaleHaps(scalar);
           return retobj;
       }
 
@@ -239,6 +346,8 @@
                   if (!(retobj.emisTotals[i] < 0.0))
                       retobj.emisTotals[i] /= scalar;
               }
+              foreach (PollutantID hap in new List<PollutantID>(retobj.hcEmisTotals.Keys))
+                  retobj.hcEmisTotals[hap] /= scalar;
           }// if (scalar > 0.0)
           return thisobj;
       }
@@ -294,6 +403,8 @@
               if (!(emisTotals[i] < 0.0))
                   emisTotals[i] *= firstPerSecond[(int)units, (int)m_units];
           }
+          // HAP totals share m_units, so they are rescaled with the same factor.
+          scaleHaps(firstPerSecond[(int)units, (int)m_units]);
 
           m_units = units;
       }
